The payslip page repeats the same work in several places. Fetching the payslip, checking that it is a PDF, decoding it and reporting the result is written out once for display and three more times for saving. The choice of dialog library is spelled out in five separate message methods. A change to what counts as a valid payslip, or to how messages appear, has to be made identically everywhere or the platforms drift apart. Each of these rules should exist once. Users must notice nothing: same files, same messages, same dialogs, same failures.

The page has two rules that matter to it, and neither has a single home. The first is what makes a fetched payslip usable: `PDFString` is not empty and `PDFExtension`, lower-cased, equals "pdf", after which the string is decoded from base64. The second is how a message reaches the user: `UserDialogs` when `App._IsSupportXF_Ios` is set, `MaterialDialog` when `App._IsSupportXF` is set or the platform is iOS, and `DisplayAlert` otherwise.

The first rule stands in four places. The main-thread callback runs `ExecuteDownloadPayslipCommand`, tests the two properties and decodes. The Android save, the iOS save into a picked folder and the iOS save into a Downloads folder each do the same and then write the bytes. The three saves also agree on the ending: the success message after the write, the error message when the payload is not usable. The only difference I find between them is that some write `File` and others `System.IO.File`, which is the same class.

The second rule stands in five message methods, for success, error, already downloaded, choose a folder and file not found. Their bodies are identical apart from the text constant and the colour configuration. Nothing is broken today, but the cost is plain: if the server one day labels its payload ".pdf" instead of "pdf", someone has to find four conditions, and missing one gives a payslip that displays but cannot be saved on one platform.

I start with the fetch. `FetchPayslipBytes` awaits the view model command, applies the existing test and returns the decoded bytes, or null when the test fails. The display code and the saves then only ask whether they got bytes. I negate the condition with care: not empty and equal to "pdf" becomes empty or not equal to "pdf". The short circuit survives, so `PDFExtension` is still read only when there is a payload.

Null has to mean "not a usable payslip" and nothing else. I could return an empty array for that case, but it would blur a distinction that the present code makes. A `PDFString` of a single space is not empty by `IsNullOrEmpty`, and base64 decoding ignores whitespace, so today it yields zero bytes and goes on to the display or the write. With null as the signal, that odd input still takes the same route. Testing the length instead would quietly change it.

Two ordinary inputs show the equivalence. With `PDFString` "JVBERi0=" and `PDFExtension` "PDF", the present Android lines lower-case the extension, decode five bytes, write them and show the success message; the new helper returns the same five bytes, and the save writes them and shows the same message. With `PDFString` "" and any extension, the present lines skip the decode and show the error message; the new helper returns null before it looks at the extension, and the save shows that same error.

Failures need the same attention. A malformed payload makes `Convert.FromBase64String` throw `FormatException`. I do not catch it in the helper and do not turn it into null, because the display code and the save code each already deal with exceptions in their own way, and a swallowed exception would send a bad payload down a different route. The awaited helper simply rethrows to whoever called it. The same holds for a null extension beside a non-empty payload, which throws today and keeps throwing.

On top of that sits `SavePayslip`, which takes the complete file path, fetches, and either shows the error or writes the file and shows success. I consider moving the existing-file check into it as well, since both iOS saves have one. Android deliberately overwrites, though, so the helper would need a flag to say which behaviour applies, and a bare boolean at the call site reads worse than the `if` that is there now. The folder handling differs per platform too, so the path and the overwrite decision stay with the branches and only the common ending moves.

The view model keeps its role. `FetchPayslipBytes` still goes through the same command on the same instance, so `PDFString` and `PDFExtension` stay filled after a fetch. That matters because the password handling on this page probably reads `PDFString` again once the user has typed a password. For the same reason I do not keep the decoded bytes in a field: every save fetches afresh today, and reusing the displayed bytes would change which version of the payslip lands on the device.

For the messages, `ShowAlert` takes a text and a configuration and holds the one library choice. The five existing methods remain as one-line wrappers. I could remove them and call `ShowAlert` directly from the handlers, but the names say what happened, and they pair each text with its colour. `ShowSuccessDownloadMessage` is also public, so it has to keep its name and signature in case something outside the page uses it.

There is one trap in the configurations. `success`, `danger` and `warning` behave as dynamic values, so passing one as it is would make the call to `ShowAlert` itself resolved at run time, on every route, including those that never touch the configuration. Today only the `MaterialDialog` call depends on that. Casting the argument to object at each wrapper keeps the call to `ShowAlert` statically bound, and the dynamic parameter leaves the `MaterialDialog` call bound exactly as it is now.

The small differences between the libraries also stay. The button reads "OK" with `UserDialogs` and `DisplayAlert` but "Ok" with `MaterialDialog`. It is tempting to level that while the code is in one place, but it is visible text and nobody asks for it here. Once the choice lives in one method, changing it later is a single line.

Nothing moves for callers. The payslip list pushes a `PayslipViewerPage` built from a payslip model, and that constructor keeps its signature; a test that opens the page by its name is equally untouched. What does need care is the comments. The explanations of the lower-case comparison and of invalid base64 belong with the helper now, the summary about the dialog order belongs on `ShowAlert`, and the opening description of the file should say which method picks the library.

Tests should pin down the outcomes per branch rather than the helpers. For a usable payload, each save writes the decoded bytes and shows "Successfully Downloaded!". For an empty payload or an extension such as "txt", no file is written and "Download Failed!" appears. For malformed base64, the exception reaches the handler that already deals with it. On the message side, it is worth checking each flag combination once with one text, including that `App._IsSupportXF_Ios` wins when both flags are set, and then checking that each of the five wrappers passes its own text and colour.

@@ -4,8 +4,9 @@
  * Android 11 and later it hands the PDF to an external app; elsewhere it uses the embedded Telerik
  * viewer. If the exception message matches the wrong-password text, a popup collects a password
  * and the PDF is re-imported with it. Download_Tapped re-fetches the payslip and writes it under a
- * platform-specific folder, using the fileName set in the constructor callback. The Show… helpers
- * pick a dialog library from App flags.
+ * platform-specific folder, using the fileName set in the constructor callback. Display and saving
+ * share FetchPayslipBytes. The Show… helpers pair a text with its colours, and ShowAlert picks the
+ * dialog library from App flags.
  */
 using System;
 using System.Collections.Generic;
@@ -169,17 +170,13 @@
                         PayslipViewModel.PaymentTo = payslipModel.paymentto;
                     }
 
-                    // The period fields are copied into the view model before this call; the call
-                    // then fills PDFString and PDFExtension, which are read next.
-                    await PayslipViewModel.ExecuteDownloadPayslipCommand();
-
-                    // PDFExtension is compared in lower case, so "PDF" and "pdf" both pass; it is
-                    // read only when PDFString is non-empty.
-                    if (!string.IsNullOrEmpty(PayslipViewModel.PDFString) && PayslipViewModel.PDFExtension.ToLower() == "pdf")
-                    {
-                        // Invalid base64 throws FormatException here, which lands in the catch and
-                        // normally ends with the error dialog and closing the page.
-                        Byte[] PDFbytes = Convert.FromBase64String(PayslipViewModel.PDFString);
+                    // The period fields are copied into the view model before this call. Invalid
+                    // base64 throws FormatException, which lands in the catch and normally ends
+                    // with the error dialog and closing the page.
+                    Byte[] PDFbytes = await FetchPayslipBytes();
+
+                    if (PDFbytes != null)
+                    {
                         var mode = DeviceInfo.Platform;
                         var version = DeviceInfo.Version;
                         // On Android 11 and later the PDF is written to the app cache under a
@@ -325,18 +322,7 @@
                     
                     // Unlike the iOS branches, Android fetches and writes without checking for an
                     // existing file, so WriteAllBytes overwrites a copy with the same fileName.
-                    await PayslipViewModel.ExecuteDownloadPayslipCommand();
-
-                    if (!string.IsNullOrEmpty(PayslipViewModel.PDFString) && PayslipViewModel.PDFExtension.ToLower() == "pdf")
-                    {
-                        Byte[] PDFbytes = Convert.FromBase64String(PayslipViewModel.PDFString);
-                        File.WriteAllBytes(filePath, PDFbytes);
-                        await ShowSuccessDownloadMessage();
-                    }
-                    else
-                    {
-                        await ShowErrorMessage();
-                    }
+                    await SavePayslip(filePath);
 
                     filePath = null;
                 }
@@ -363,18 +349,7 @@
                             // made.
                             if (!System.IO.File.Exists(filePath))
                             {
-                                await PayslipViewModel.ExecuteDownloadPayslipCommand();
-
-                                if (!string.IsNullOrEmpty(PayslipViewModel.PDFString) && PayslipViewModel.PDFExtension.ToLower() == "pdf")
-                                {
-                                    Byte[] PDFbytes = Convert.FromBase64String(PayslipViewModel.PDFString);
-                                    System.IO.File.WriteAllBytes(filePath, PDFbytes);
-                                    await ShowSuccessDownloadMessage();
-                                }
-                                else
-                                {
-                                    await ShowErrorMessage();
-                                }
+                                await SavePayslip(filePath);
                             }
                             else
                             {
@@ -403,18 +378,7 @@
                         // warning.
                         if (!System.IO.File.Exists(filePath))
                         {
-                            await PayslipViewModel.ExecuteDownloadPayslipCommand();
-
-                            if (!string.IsNullOrEmpty(PayslipViewModel.PDFString) && PayslipViewModel.PDFExtension.ToLower() == "pdf")
-                            {
-                                Byte[] PDFbytes = Convert.FromBase64String(PayslipViewModel.PDFString);
-                                System.IO.File.WriteAllBytes(filePath, PDFbytes);
-                                await ShowSuccessDownloadMessage();
-                            }
-                            else
-                            {
-                                await ShowErrorMessage();
-                            }
+                            await SavePayslip(filePath);
                         }
                         else
                         {
@@ -440,27 +404,73 @@
         }
 
         /// <summary>
+        /// Fetches the payslip through the view model and decodes it. Returns null when the payload
+        /// is empty or its extension is not pdf; invalid base64 throws FormatException, which is
+        /// left to the caller's catch.
+        /// </summary>
+        async Task<Byte[]> FetchPayslipBytes()
+        {
+            // The call fills PDFString and PDFExtension, which are read next.
+            await PayslipViewModel.ExecuteDownloadPayslipCommand();
+
+            // PDFExtension is compared in lower case, so "PDF" and "pdf" both pass; it is read only
+            // when PDFString is non-empty.
+            if (string.IsNullOrEmpty(PayslipViewModel.PDFString) || PayslipViewModel.PDFExtension.ToLower() != "pdf")
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(PayslipViewModel.PDFString);
+        }
+
+        /// <summary>
+        /// Fetches the payslip and writes it to filePath, replacing any file already there, then
+        /// reports the outcome; callers that must keep an existing file check for it first.
+        /// </summary>
+        async Task SavePayslip(string filePath)
+        {
+            Byte[] PDFbytes = await FetchPayslipBytes();
+            if (PDFbytes == null)
+            {
+                await ShowErrorMessage();
+                return;
+            }
+
+            File.WriteAllBytes(filePath, PDFbytes);
+            await ShowSuccessDownloadMessage();
+        }
+
+        /// <summary>
+        /// Uses the success configuration on the MaterialDialog path.
+        /// </summary>
+        public async Task ShowSuccessDownloadMessage()
+        {
+            await ShowAlert(SuccessDownloadMessage, (object)success);
+        }
+
+        /// <summary>
         /// Checks _IsSupportXF_Ios first (Acr UserDialogs), then _IsSupportXF or iOS
-        /// (MaterialDialog with a colour config), else the built-in DisplayAlert; the other Show…
-        /// helpers use the same order with their own text.
-        /// </summary>
-        public async Task ShowSuccessDownloadMessage()
+        /// (MaterialDialog with a colour config), else the built-in DisplayAlert. The other Show…
+        /// helpers cast their configuration to object, so only the MaterialDialog call is bound at
+        /// run time.
+        /// </summary>
+        async Task ShowAlert(string message, dynamic configuration)
         {
             if (App._IsSupportXF_Ios)
             {
-                await UserDialogs.Instance.AlertAsync(SuccessDownloadMessage, TitleString, "OK");
+                await UserDialogs.Instance.AlertAsync(message, TitleString, "OK");
             }
             else if (App._IsSupportXF || Device.RuntimePlatform == "iOS")
             {
                 // Shows an AlertDialog
-                await MaterialDialog.Instance.AlertAsync(message: SuccessDownloadMessage,
+                await MaterialDialog.Instance.AlertAsync(message: message,
                                                          title: TitleString,
                                                          acknowledgementText: "Ok",
-                                                         configuration: success);
+                                                         configuration: configuration);
             }
             else
             {
-                await DisplayAlert(TitleString, SuccessDownloadMessage, "OK");
+                await DisplayAlert(TitleString, message, "OK");
             }
         }
 
@@ -469,22 +479,7 @@
         /// </summary>
         async Task ShowErrorMessage()
         {
-            if (App._IsSupportXF_Ios)
-            {
-                await UserDialogs.Instance.AlertAsync(ErrorMessage, TitleString, "OK");
-            }
-            else if (App._IsSupportXF || Device.RuntimePlatform == "iOS")
-            {
-                // Shows an AlertDialog
-                await MaterialDialog.Instance.AlertAsync(message: ErrorMessage,
-                                                         title: TitleString,
-                                                         acknowledgementText: "Ok",
-                                                         configuration: danger);
-            }
-            else
-            {
-                await DisplayAlert(TitleString, ErrorMessage, "OK");
-            }
+            await ShowAlert(ErrorMessage, (object)danger);
         }
 
         /// <summary>
@@ -492,22 +487,7 @@
         /// </summary>
         async Task ShowAlreadyDownloadMessage()
         {
-            if (App._IsSupportXF_Ios)
-            {
-                await UserDialogs.Instance.AlertAsync(AlreadyDownloadedMessage, TitleString, "OK");
-            }
-            else if (App._IsSupportXF || Device.RuntimePlatform == "iOS")
-            {
-                // Shows an AlertDialog
-                await MaterialDialog.Instance.AlertAsync(message: AlreadyDownloadedMessage,
-                                                         title: TitleString,
-                                                         acknowledgementText: "Ok",
-                                                         configuration: warning);
-            }
-            else
-            {
-                await DisplayAlert(TitleString, AlreadyDownloadedMessage, "OK");
-            }
+            await ShowAlert(AlreadyDownloadedMessage, (object)warning);
         }
 
         /// <summary>
@@ -515,22 +495,7 @@
         /// </summary>
         async Task ShowChooseFolderMessage()
         {
-            if (App._IsSupportXF_Ios)
-            {
-                await UserDialogs.Instance.AlertAsync(ChooseFolderMessage, TitleString, "OK");
-            }
-            else if (App._IsSupportXF || Device.RuntimePlatform == "iOS")
-            {
-                // Shows an AlertDialog
-                await MaterialDialog.Instance.AlertAsync(message: ChooseFolderMessage,
-                                                         title: TitleString,
-                                                         acknowledgementText: "Ok",
-                                                         configuration: warning);
-            }
-            else
-            {
-                await DisplayAlert(TitleString, ChooseFolderMessage, "OK");
-            }
+            await ShowAlert(ChooseFolderMessage, (object)warning);
         }
 
         /// <summary>
@@ -539,22 +504,7 @@
         /// </summary>
         async Task ShowFileNotFoundMessage()
         {
-            if (App._IsSupportXF_Ios)
-            {
-                await UserDialogs.Instance.AlertAsync(NotFoundMessage, TitleString, "OK");
-            }
-            else if (App._IsSupportXF || Device.RuntimePlatform == "iOS")
-            {
-                // Shows an AlertDialog
-                await MaterialDialog.Instance.AlertAsync(message: NotFoundMessage,
-                                                         title: TitleString,
-                                                         acknowledgementText: "Ok",
-                                                         configuration: danger);
-            }
-            else
-            {
-                await DisplayAlert(TitleString, NotFoundMessage, "OK");
-            }
+            await ShowAlert(NotFoundMessage, (object)danger);
         }
 
         private void PdfViewerSourceException(object sender, SourceExceptionEventArgs e)
